Many of the feature tests look only at the board after the move and only at a cell the rule should reach. A goal that starts out met, a timer already showing the expected count, or a rule that fires on every such item on the board would pass unnoticed. The portal test also passes when no fall of the entering fruit is recorded. Pin the starting state of the rabbit, animal, timer, chameleon and drum tests. Cover items a rule must leave alone, and a blocker losing its last layer. Keep every existing check.

These tests follow one pattern: build a small board, play one swipe, read the result. What several of them lack is contrast. They say what is true afterwards but not that it was untrue before, and they place the interesting item only where the rule is meant to reach it. A test like that catches a rule that stops working, but not a rule that works too widely or a board that starts out in the final state.

The drum test is the clearest case. It places one drum at (1,0), directly under the match, asks for one, and checks that `remaining` is 0 at the end. If the goal were loaded with nothing left to do, that check would hold with no drum collected at all. With the starting value asserted as 1, the same fault stops the test before the swipe, and the final 0 then means that the count really went down.

The same reasoning covers the animal, the rabbit, the timer and the chameleon. The animal test ends with a type that is not `MoveDown1` at (1,0), which says little unless an animal stood above it to begin with, so I assert that (1,1) holds that type and that one is still wanted. For the rabbit I assert one `FindUnder` layer and one remaining beside the existing `blockMovement` check.

For the timer and the chameleon I prefer inequality at the start. The timer test expects the line direction listed under `Timer2` after one move, so beforehand it must be something else. The first count is probably three, but I have no need to write that down here, and a guess at another key would add a dependency the rule does not ask for. Likewise the chameleon must not be orange before it turns orange, while its type is `Chameleon1` on both sides of the move.

The second gap is reach. The usual move turns the middle row of a three-column board into three reds, and on that board every cell of the row below lies directly under a matched one. There is no room there for an item that is not beside the match. I need a board with one more column, where the match still covers only the first three cells of the row.

I get it by extending the rows to `G R B Y` and `R Y R O`. After (1,1) and (1,2) change places, the middle row reads red, red, red, orange, so the match ends at (2,1). The cell (3,0) touches it only diagonally. This keeps `From` and `To` as they are, so the wide boards play the same move as the narrow ones and a reader has one picture to hold in mind. A fourth row would also give distance, but it would shift the coordinates of the move.

On that board I put each item twice, at (1,0) and (3,0). One board then shows both halves of the rule: the near item reacts and the far one does not. Using only the far item would be weaker, because a rule that never fires would pass too. For the drums the goal is 2 at the start and must be 1 at the end. If the rule collected every drum on the board the result would be 0, and the present test, with its single drum, could not tell the difference.

The rabbit and the blocker use the same layout, and there I want to compare a whole row of layers. For both, the bottom row goes from 0, 1, 0, 1 to 0, 0, 0, 1. Writing four separate `layers` calls inside an array each time would hide those numbers, so a small helper that reads a row from the left is worth having. It calls `layers` for each cell and takes the width as an argument, which avoids assuming anything about how the table exposes its size.

The blocker comment promises that a blocker holds its cell until its last layer is off. I give two beton cells one layer each. The one at (1,0) must lose it, stop blocking and receive a fruit, while the one at (3,0) keeps both its layer and its hold on the cell. That states the end of a blocker's life as plainly as its middle.

The bush needs slightly different evidence, because being hit does not use it up: its layer count stays 1. What differs is whether fruit appears. With two bushes the solver must still predict exactly one normal fruit, and the fruit at (3,1), above the far bush, must be the same object after the move. I take that reference after asking the solver for its statistics, so the comparison covers only the real swipe. I also avoid a board with no near bush, since `fruitCreated` may have no entry at all when nothing is created.

The animal's limit is not distance from a match but the layer it lands on. I keep the same fruits and the same swipe and move the collecting layer from (1,0) to (0,0). The three reds in the bottom row go, the animal sinks one cell to (1,0), and it lands beside its layer rather than on it. The goal must stay at 1 and the same animal must be found there. A rule that collected on reaching the bottom would fail this, though it passes today.

The portal test has a quieter hole. Its loop checks `portalSegment` only for a `FallDownMovement` whose `moveFruit` is the entering fruit. If no task matches, the loop finishes without asserting anything. I remember whether one was found and require it afterwards, keeping the `Assert.Single` for every match. This relies on the planner still holding its tasks when the swipe returns, which the loop already takes for granted but which has to be confirmed when the suite runs.

I keep the existing boards and checks in place instead of widening them. The single-drum case, for instance, shows a goal reaching 0, which the two-drum case does not. Turning pairs into parameterised theories would save a few lines, but the boards, the fields and the assertions all differ, so the parameters would be harder to read than the tests. The class summary speaks of one board per rule, and that sentence has to change because some rules now have a second board.

What remains uncertain is in the engine rather than in the tests. I assume that a diagonal neighbour does not count as beside a match, which is the ordinary meaning of the comments on the bush and the drum. If one of the new cases fails on that point, it exposes either a fault or a rule that the comments describe wrongly, and both are worth settling. No other code depends on these additions, since they consist of private members and further facts.

@@ -3,13 +3,17 @@
 using Xunit;
 
 /// <summary>
-/// One board per rule. Every board starts as written, and every refill is a Spiral (a fruit of no
-/// colour), so each move below plays the same way on every run.
+/// One board per rule, and for some rules one more with a cell the rule must leave alone. Every
+/// board starts as written, and every refill is a Spiral (a fruit of no colour), so each move below
+/// plays the same way on every run.
 /// </summary>
 public class FeatureTests
 {
 	// The move: (1,1) and (1,2) change places, which makes the middle row Red Red Red.
 	const string MatchMiddleRow = "G R B/R Y R/";
+	// The same move with a fourth column. The match touches (3,0) only at a corner, so what lies
+	// there is not beside it.
+	const string MatchMiddleRowWide = "G R B Y/R Y R O/";
 	static readonly Point From = new Point(1, 1), To = new Point(1, 2);
 	const string Refill = "\"spiral\": {\"probability\": 1}, ";
 
@@ -26,6 +30,15 @@
 	static int layers(ShuffleMatch3Core core, string id, int x, int y)
 	{
 		return LayerFeature.getCount(core.algorithm.table.getCell2(x, y), feature(id).layerId);
+	}
+
+	// The layers of the first cells of a row, from the left.
+	static int[] layerRow(ShuffleMatch3Core core, string id, int y, int width)
+	{
+		int[] counts = new int[width];
+		for (int x = 0; x < width; x++)
+			counts[x] = layers(core, id, x, y);
+		return counts;
 	}
 
 	static Fruit fruit(ShuffleMatch3Core core, int x, int y)
@@ -69,10 +82,25 @@
 		ShuffleMatch3Core core = play(MatchMiddleRow + "V . V",
 			"\"findUnderLayer\": [{\"x\": 1, \"y\": 0}], \"findUnder\": [{\"x\": 1, \"y\": 0}], ", "{\"type\": \"FindUnder\", \"count\": 1}");
 		Assert.True(core.algorithm.table.getCell2(1, 0).blockMovement);
+		Assert.Equal(1, layers(core, "FindUnder", 1, 0));
+		Assert.Equal(1, remaining(core));
 		Assert.True(core.swipe.swipe(From, To));
 		Assert.Equal(0, layers(core, "FindUnder", 1, 0));
 		Assert.Equal(0, remaining(core));
 		Assert.NotNull(fruit(core, 1, 0));
+	}
+
+	[Fact]
+	public void RabbitStaysHiddenWhileItsHatIsNotHit()
+	{
+		ShuffleMatch3Core core = play(MatchMiddleRowWide + "V . V .",
+			"\"findUnderLayer\": [{\"x\": 1, \"y\": 0}, {\"x\": 3, \"y\": 0}], \"findUnder\": [{\"x\": 1, \"y\": 0}, {\"x\": 3, \"y\": 0}], ",
+			"{\"type\": \"FindUnder\", \"count\": 2}");
+		Assert.Equal(new[] { 0, 1, 0, 1 }, layerRow(core, "FindUnder", 0, 4));
+		Assert.True(core.swipe.swipe(From, To));
+		Assert.Equal(new[] { 0, 0, 0, 1 }, layerRow(core, "FindUnder", 0, 4));
+		Assert.Equal(1, remaining(core));
+		Assert.True(core.algorithm.table.getCell2(3, 0).blockMovement);
 	}
 
 	// Blocker: hit by a match beside it; it holds its cell until its last layer is off. Rock stays,
@@ -92,6 +120,22 @@
 		Assert.NotNull(fruit(core, 3, 0));
 	}
 
+	[Fact]
+	public void BlockerOpensItsCellWithItsLastLayer()
+	{
+		ShuffleMatch3Core core = play(MatchMiddleRowWide + "V . V .",
+			"\"beton\": [{\"x\": 1, \"y\": 0, \"count\": 1}, {\"x\": 3, \"y\": 0, \"count\": 1}], ");
+		Table table = core.algorithm.table;
+		Assert.Equal(new[] { 0, 1, 0, 1 }, layerRow(core, "Beton", 0, 4));
+		Assert.True(table.getCell2(1, 0).blockMovement && table.getCell2(3, 0).blockMovement);
+
+		Assert.True(core.swipe.swipe(From, To));
+		Assert.Equal(new[] { 0, 0, 0, 1 }, layerRow(core, "Beton", 0, 4));
+		Assert.False(table.getCell2(1, 0).blockMovement);
+		Assert.NotNull(fruit(core, 1, 0));
+		Assert.True(table.getCell2(3, 0).blockMovement);
+	}
+
 	// Creator: a bush hit by a match drops a fruit of its colour into the emptied cell.
 	[Fact]
 	public void BushGrowsItsFruitNextToAMatch()
@@ -106,6 +150,21 @@
 		Assert.Equal(1, layers(core, "FruitCreator5", 1, 0));
 	}
 
+	[Fact]
+	public void BushOffTheMatchGrowsNothing()
+	{
+		ShuffleMatch3Core core = play(MatchMiddleRowWide + "V . V .",
+			"\"fruitCreator5\": [{\"x\": 1, \"y\": 0}, {\"x\": 3, \"y\": 0}], ");
+		SolverMoveStatistics stats = core.solver.getMoveStatistics(new GameMove(From, To));
+		Assert.Equal(1, stats.fruitCreated[StandartFruitType.Normal]);
+
+		Fruit aboveFarBush = fruit(core, 3, 1);
+		Assert.True(core.swipe.swipe(From, To));
+		Assert.Equal(StandartFruitColor.Red, fruit(core, 1, 1).color);
+		Assert.Same(aboveFarBush, fruit(core, 3, 1));
+		Assert.Equal(new[] { 0, 1, 0, 1 }, layerRow(core, "FruitCreator5", 0, 4));
+	}
+
 	// Portal: the fruit of the entrance comes out at the exit instead of a new one from above.
 	[Fact]
 	public void FruitFallsThroughThePortal()
@@ -115,12 +174,17 @@
 		Fruit entering = fruit(core, 0, 0);
 		Assert.True(core.swipe.swipe(From, To));
 		Assert.Same(entering, fruit(core, 2, 2));
+		bool fell = false;
 		foreach (StateChange task in core.algorithm.taskPlanner.tasks)
 		{
 			FallDownMovement way = task.argument as FallDownMovement;
 			if (way != null && way.moveFruit == entering)
+			{
 				Assert.Single(way.portalSegment);
+				fell = true;
+			}
 		}
+		Assert.True(fell);
 	}
 
 	// Mover: a sinking fruit that reaches its layer goes off and counts its task; a flying fruit
@@ -130,6 +194,8 @@
 	{
 		ShuffleMatch3Core core = play("G Y B/O m R/R R Y",
 			"\"moveDown1\": {\"probability\": 0}, \"moveDownLayer\": [{\"x\": 1, \"y\": 0}], ", "{\"type\": \"MoveDown1\", \"count\": 1}");
+		Assert.Equal(FeatureManager.Instance.getFruitTypeMap()["MoveDown1"], fruit(core, 1, 1).type);
+		Assert.Equal(1, remaining(core));
 		Assert.True(core.swipe.swipe(new Point(2, 0), new Point(2, 1)));
 		Assert.Equal(0, remaining(core));
 		Assert.Equal(1, layers(core, "MoveDownLayer", 1, 0));
@@ -137,6 +203,17 @@
 	}
 
 	[Fact]
+	public void AnimalBesideItsLayerStays()
+	{
+		ShuffleMatch3Core core = play("G Y B/O m R/R R Y",
+			"\"moveDown1\": {\"probability\": 0}, \"moveDownLayer\": [{\"x\": 0, \"y\": 0}], ", "{\"type\": \"MoveDown1\", \"count\": 1}");
+		Fruit animal = fruit(core, 1, 1);
+		Assert.True(core.swipe.swipe(new Point(2, 0), new Point(2, 1)));
+		Assert.Same(animal, fruit(core, 1, 0));
+		Assert.Equal(1, remaining(core));
+	}
+
+	[Fact]
 	public void FlyingFruitFliesUpAfterAMove()
 	{
 		ShuffleMatch3Core core = play(MatchMiddleRow + "V f V", "\"positiveFlying\": {\"probability\": 0}, ");
@@ -150,6 +227,7 @@
 	public void TimerCountsDownOnEachMove()
 	{
 		ShuffleMatch3Core core = play(MatchMiddleRow + "V t V", "\"timer6\": {\"probability\": 0}, ");
+		Assert.NotEqual(FeatureManager.Instance.getFruitLineDirectionMap()["Timer2"], fruit(core, 1, 0).lineDirection);
 		Assert.True(core.swipe.swipe(From, To));
 		Assert.Equal(FeatureManager.Instance.getFruitLineDirectionMap()["Timer2"], fruit(core, 1, 0).lineDirection);
 	}
@@ -159,6 +237,8 @@
 	public void ChameleonChangesColourAfterAMove()
 	{
 		ShuffleMatch3Core core = play(MatchMiddleRow + "V c V", "\"chameleon1\": {\"probability\": 0}, ");
+		Assert.NotEqual(StandartFruitColor.Orange, fruit(core, 1, 0).color);
+		Assert.Equal(FeatureManager.Instance.getFruitTypeMap()["Chameleon1"], fruit(core, 1, 0).type);
 		Assert.True(core.swipe.swipe(From, To));
 		Assert.Equal(StandartFruitColor.Orange, fruit(core, 1, 0).color);
 		Assert.Equal(FeatureManager.Instance.getFruitTypeMap()["Chameleon1"], fruit(core, 1, 0).type);
@@ -169,7 +249,19 @@
 	public void DrumBesideAMatchIsCollected()
 	{
 		ShuffleMatch3Core core = play(MatchMiddleRow + "V d V", "\"collect1\": {\"probability\": 0}, ", "{\"type\": \"Collect1\", \"count\": 1}");
+		Assert.Equal(1, remaining(core));
 		Assert.True(core.swipe.swipe(From, To));
 		Assert.Equal(0, remaining(core));
 	}
+
+	[Fact]
+	public void DrumOffTheMatchStays()
+	{
+		ShuffleMatch3Core core = play(MatchMiddleRowWide + "V d V d", "\"collect1\": {\"probability\": 0}, ", "{\"type\": \"Collect1\", \"count\": 2}");
+		Fruit farDrum = fruit(core, 3, 0);
+		Assert.Equal(2, remaining(core));
+		Assert.True(core.swipe.swipe(From, To));
+		Assert.Equal(1, remaining(core));
+		Assert.Same(farDrum, fruit(core, 3, 0));
+	}
 }
